The galaxy generation tests mostly build their galaxies from whatever random state a fresh generator happens to have. Every run checks a different galaxy, and when one fails there is no way to get that galaxy back. Only the attraction test fixes its randomness, and it covers a single galaxy.

Make every generated galaxy in these tests repeatable, and run the general, link and attraction tests over several fixed galaxies, with the failing one identifiable from the test result. The tests should also prove that repeatability holds. Keep all existing checks.

The weakness sits in how the generation tests get their galaxies. Generate_FollowsItsParameters, the sparse arm test and the stored preset test each call Generate on a plain new GalaxyGenerator. Nothing in those calls says which random numbers will be drawn, and since GenerateSeeded has to overwrite a private Random to get control, the generator presumably seeds itself differently each time. So each run probably looks at a galaxy that nobody will see again.

That matters because the checks are about properties that can depend on the draw. Generate_FollowsItsParameters wants exactly 1000 systems and SuccessfullyGenerated to be true, and the sparse arm test wants success as well as link systems on top of the 60 requested ones. If one draw in many breaks such a property, the test fails once, passes on the next run, and leaves nothing to debug with. The assertion text gives the wrong count but not the galaxy that produced it.

The remedy is already half present. GenerateSeeded puts a Random with a known seed into the generator's private random field, and the attraction test uses it so that its two galaxies differ only by attraction. It is limited in two ways: it always passes false for links, so the sparse arm test has no use for it, and its only caller gives it the single seed 7. Widening that helper is a smaller step than inventing a second way to control the generator.

I considered giving GalaxyGenerator a constructor that takes a seed. That would be cleaner than reflection, but it changes the library for the sake of its tests, and the reflection route is already accepted here. I stay inside the test class and give GenerateSeeded an optional links argument that defaults to false, so a call with two arguments keeps its meaning and only the sparse arm test has to say true.

Fixing one seed per test would make failures repeatable but would narrow what is covered, because today's changing randomness does at least wander over many galaxies in the long run. I make up for that with a short shared list, Seeds, holding 1, 7 and 42, and turn the three broad tests into theories over it. I keep 7 because the attraction test already relies on it. The numbers have no other meaning, and whoever later finds a troublesome seed can add it in one place for all of them.

A theory is better here than a loop over the seeds inside a fact. A loop stops at the first bad seed and hides which one it was unless every assertion carries a message. With a theory the seed is an argument of the test, so the runner names it with the result and the other seeds still run. MemberData takes the name of the list as a string, which fits the language level the rest of this code keeps to.

Take seed 42 in Generate_FollowsItsParameters. Under the present lines there is no such input at all: the call is new GalaxyGenerator().Generate(p, false), and a count of 999 would simply be reported against 1000. Under the new lines the same wrong count comes from GenerateSeeded(p, 42), the result carries the argument 42, and running that one case again draws the same numbers from the start.

For the attraction test, seed 7 gives what it gives now: one galaxy with attraction 0 and one with 0.3, both from a Random seeded with 7, and at least one position must differ. Seeds 1 and 42 put two more pairs through the same comparison. Its final check, that no two systems end up closer than 80, then applies to three attracted galaxies and not just one.

The comparison loop in that test is useful elsewhere, so I move it into a helper, Moved, which counts the indexes at which two galaxies have different positions. The equality check on NumberOfSystems goes into the helper ahead of the loop, since indexing both lists makes sense only when they are equally long. The attraction test therefore loses nothing: unequal counts still fail it, and a count of zero moved systems still fails with the same message.

Once repeatability is what the tests lean on, it deserves a test of its own. Generating twice from the same seed, with separate parameter objects, must give zero moved systems, and the Type and OwnerType at each index must agree too. Positions alone would miss a generator that places systems repeatably but hands out homes from some other source of chance. If somebody later adds a second Random to the generation path, this is the test that should say so.

The opposite direction needs pinning as well. If the seed never reached the generator and it always produced one fixed galaxy, the same-seed test would pass happily and the three seeds would be one case run three times. So a further test generates from 1 and from 7 and requires that at least one system differs in position. With a thousand randomly placed systems, two different seeds agreeing on every position is not a realistic accident.

More tests now depend on the private field being called random. At present, if that field is renamed, GetField returns null and SetValue throws a NullReferenceException, which says little about the reason. Since nearly every generation test would then break at once, the helper first asserts that the field exists and names it in the message. Reflection stays fragile, but it fails in a way that points to the cause.

Two limits remain. I make no claim that a galaxy with links is repeatable in every detail: the existing comment in the attraction test suggests that the link step draws random numbers, and whether it takes them all from the same field still has to be checked, so the same-seed test stays with galaxies without links. The preset test gets the fixed seed 7 and no list, because its subject is which stored preset is chosen and not the shape of the galaxy; the name it sets admits only 901 to 902 stars.

Some comments have to follow. The header describes GenerateSeeded only as a means to make two runs differ in one parameter, and it should now also say that a failure can be repeated from its seed. The remark about the false argument in Generate_FollowsItsParameters no longer matches a call that leaves the argument out, so it speaks of links not being asked for. The cost is a longer run, as several tests generate galaxies for each of three seeds, and the seeds themselves still have to be run once to confirm that they meet the checks.

@@ -1,8 +1,9 @@
 /*
  * Exercises the galaxy generation library end to end: FormDefaults builds the generator window's
  * parameters, Generate turns them into a Galaxy, and the tests check system counts, spacing, home
- * ownership and link systems. GenerateSeeded reaches a private Random by reflection so two runs
- * differ only in a chosen parameter, and the QuadTree test reaches an internal type the same way.
+ * ownership and link systems. Every galaxy is generated through GenerateSeeded, which replaces a
+ * private Random by reflection, so a failure can be repeated from its seed and two runs can differ
+ * only in a chosen parameter. The QuadTree test reaches an internal type the same way.
  * The XML tests write real files, either temporary ones or one in Configuration\Galaxies under the
  * working directory, and delete them in finally blocks. ToBitmap and GetNebulaColor are checked on
  * small galaxies built by hand, with pixel positions traced from the galaxy's coordinates.
@@ -58,13 +59,20 @@
             return galaxy.systems.Count(s => s.Type == SystemTypes.Owned && s.OwnerType == type);
         }
 
-        [Fact]
-        public void Generate_FollowsItsParameters()
+        /// <summary>
+        /// The seeds the generation theories run with, one case each. A seed that turns out to
+        /// break a test belongs in this list, so that its galaxy stays covered.
+        /// </summary>
+        public static readonly object[][] Seeds = { new object[] { 1 }, new object[] { 7 }, new object[] { 42 } };
+
+        [Theory]
+        [MemberData("Seeds")]
+        public void Generate_FollowsItsParameters(int seed)
         {
             GenerationParameters p = FormDefaults();
-            // The false argument goes with the check below that no link system appears; only the
-            // link test passes true.
-            Galaxy galaxy = new GalaxyGenerator().Generate(p, false);
+            // No links are asked for, which goes with the check below that no link system appears;
+            // only the link test asks for them.
+            Galaxy galaxy = GenerateSeeded(p, seed);
 
             Assert.True(galaxy.SuccessfullyGenerated);
             Assert.Equal(1000, galaxy.NumberOfSystems);
@@ -79,8 +87,9 @@
             Assert.DoesNotContain(galaxy.systems, s => s.IsLinkSystem);
         }
 
-        [Fact]
-        public void Generate_WithLinks_BridgesTheGapsOfASparseArm()
+        [Theory]
+        [MemberData("Seeds")]
+        public void Generate_WithLinks_BridgesTheGapsOfASparseArm(int seed)
         {
             // One long arm of 60 systems: beyond r = 1800 neighbours are more than 600 apart.
             PlayerPositioningParameters[] players = new PlayerPositioningParameters[7];
@@ -98,7 +107,7 @@
                 players, 600, 0, new GalaxyDescription(), "", 0, 0);
 
             // True is what lets link systems appear, to fill the gaps the arm leaves.
-            Galaxy galaxy = new GalaxyGenerator().Generate(p, true);
+            Galaxy galaxy = GenerateSeeded(p, seed, true);
 
             Assert.True(galaxy.SuccessfullyGenerated);
             // Link systems come on top of the 60 requested systems, which must all still be there.
@@ -106,27 +115,16 @@
             Assert.Contains(galaxy.systems, s => s.IsLinkSystem);
         }
 
-        [Fact]
-        public void Generate_AttractionPullsSystemsTowardsTheHomes()
+        [Theory]
+        [MemberData("Seeds")]
+        public void Generate_AttractionPullsSystemsTowardsTheHomes(int seed)
         {
             // The same seed gives the same galaxy up to the attraction step; without links nothing
             // random follows it. So any difference between the two galaxies is attraction's doing.
-            Galaxy without = GenerateSeeded(FormDefaults(0f), 7);
-            // Seed 7 for both runs, so the galaxies match up to the attraction step.
-            Galaxy with = GenerateSeeded(FormDefaults(0.3f), 7);
-
-            Assert.Equal(without.NumberOfSystems, with.NumberOfSystems);
-            int moved = 0;
-            // Compares systems by index, which relies on both runs listing their systems in the
-            // same order.
-            for (int i = 0; i < with.NumberOfSystems; i++)
-            {
-                if (with.systems[i].Position != without.systems[i].Position)
-                {
-                    moved++;
-                }
-            }
-            Assert.True(moved > 0, "no system was moved by attraction");
+            Galaxy without = GenerateSeeded(FormDefaults(0f), seed);
+            Galaxy with = GenerateSeeded(FormDefaults(0.3f), seed);
+
+            Assert.True(Moved(without, with) > 0, "no system was moved by attraction");
             // Attraction may move systems, but not closer together than 80.
             Assert.True(with.VerifyMinimumDistance(80));
         }
@@ -152,13 +150,60 @@
             Assert.DoesNotContain(far, found);
         }
 
-        static Galaxy GenerateSeeded(GenerationParameters p, int seed)
+        [Theory]
+        [MemberData("Seeds")]
+        public void Generate_SameSeed_GivesTheSameGalaxy(int seed)
+        {
+            // Each run gets parameters of its own, so nothing passes from the first to the second.
+            Galaxy first = GenerateSeeded(FormDefaults(), seed);
+            Galaxy second = GenerateSeeded(FormDefaults(), seed);
+
+            Assert.Equal(0, Moved(first, second));
+            // Equal positions are not enough: the homes must also go to the same owners.
+            for (int i = 0; i < first.NumberOfSystems; i++)
+            {
+                Assert.Equal(first.systems[i].Type, second.systems[i].Type);
+                Assert.Equal(first.systems[i].OwnerType, second.systems[i].OwnerType);
+            }
+        }
+
+        [Fact]
+        public void Generate_DifferentSeeds_GiveDifferentGalaxies()
+        {
+            // Were the seed ignored, the theories would check one galaxy over and over.
+            Galaxy first = GenerateSeeded(FormDefaults(), 1);
+            Galaxy second = GenerateSeeded(FormDefaults(), 7);
+
+            Assert.True(Moved(first, second) > 0, "seeds 1 and 7 gave the same galaxy");
+        }
+
+        /// <summary>
+        /// Counts the systems whose position differs between two galaxies of equal size. Compares
+        /// by index, which relies on both runs listing their systems in the same order.
+        /// </summary>
+        static int Moved(Galaxy first, Galaxy second)
+        {
+            Assert.Equal(first.NumberOfSystems, second.NumberOfSystems);
+            int moved = 0;
+            for (int i = 0; i < first.NumberOfSystems; i++)
+            {
+                if (first.systems[i].Position != second.systems[i].Position)
+                {
+                    moved++;
+                }
+            }
+            return moved;
+        }
+
+        static Galaxy GenerateSeeded(GenerationParameters p, int seed, bool links = false)
         {
             GalaxyGenerator generator = new GalaxyGenerator();
             // Replaces the generator's private random field with a Random seeded by the caller, so
             // two calls with the same seed draw the same numbers.
-            typeof(GalaxyGenerator).GetField("random", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(generator, new Random(seed));
-            return generator.Generate(p, false);
+            FieldInfo field = typeof(GalaxyGenerator).GetField("random", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "GalaxyGenerator has no private field named random to seed");
+            field.SetValue(generator, new Random(seed));
+            return generator.Generate(p, links);
         }
 
         [Fact]
@@ -184,7 +229,8 @@
                 GenerationParameters random = FormDefaults();
                 // The range 901-902 in the name admits the stored preset with 901 systems.
                 random.descriptionEN_UK.descriptionName = "Random Galaxy (901-902 stars)";
-                Galaxy galaxy = new GalaxyGenerator().Generate(random, false);
+                // One seed will do: the test is about the choice of preset, not the galaxy's shape.
+                Galaxy galaxy = GenerateSeeded(random, 7);
 
                 // 12000 comes from the preset; the random parameters themselves say 10000.
                 Assert.Equal(12000f, galaxy.width);
